On a latched push button the write tag and the indicator tag are configured separately, even when the lamp should simply show the tag the button writes. Retargeting the button then means picking the same name twice, and a forgotten second pick leaves the lamp on the old tag. Please offer a design-time option, off by default, that keeps the indicator tag in step with the write tag. While it is on, a blank indicator should take the write tag's name, and a deliberately different indicator must be left alone. With it off, nothing changes.

The latched push button keeps its tags as independent strings. The WriteTag setter stores its value through SetValue and throws an Exception with SetValueError if that returns false, and the IndicatorTag setter does exactly the same with its own field. Neither looks at the other, so nothing in the object expresses that the lamp is meant to show what the button writes.

That matters because a latched button has a state worth showing, and the obvious source for it is often the tag the button itself drives. Today someone who wants that picks one name twice. Suppose both tags are "Pump1" and the write tag is changed to "Pump2". The present setter stores "Pump2" in m_WriteTag and stops there, so the indicator still reads "Pump1". The button operates one pump while its lamp reports another, and nothing flags the mismatch.

I want this to be an explicit choice rather than a new default. An indicator that differs from the write tag is perfectly legitimate, for instance when the controller confirms the state on a separate tag, and a blank one may be intended as well. So I add a boolean, IndicatorFollowsWriteTag, whose field starts out false. Both tag setters test it, and while it is false they store exactly the value they are handed, as they do now.

The next question is what following should mean. A strict mirror that overwrites the indicator on every write tag change would destroy a name somebody chose on purpose. Switching the option off as soon as a different indicator is entered looks friendlier, but it is fragile when a saved object is being restored: if the option and the indicator arrive before the write tag, the indicator is compared with a still empty write tag, looks different, and the option silently turns itself off.

The rule I settle on depends only on the values. When the write tag changes, the indicator moves along if it is blank or if it equals the previous write tag; otherwise it stays. With the option on, the "Pump1" to "Pump2" example now leaves both tags at "Pump2". If the indicator is "Pump1Running" instead, it matches neither condition and remains "Pump1Running" after the same change. The WriteTag setter therefore has to remember the old name before SetValue overwrites the field.

Blank needs a firm meaning too. If clearing the indicator were allowed to stick while the option is on, the next write tag assignment would fill it again, and the result would depend on the order of assignments. So the IndicatorTag setter replaces a blank value with the current write tag while following is on. Clearing the field becomes the natural way to return from a separate indicator to the shared one, and anyone who really wants no indicator leaves the option off. Turning the option on applies the same idea: a blank indicator takes the write tag at once, and a filled one is kept.

I check the rule against different restore orders, since I do not control which property is assigned first. With the option on, write tag "A" and indicator "B", assigning the indicator first gives "B", and the later write tag assignment sees a previous name that is empty and an indicator that is not blank, so "B" survives. Assigning the write tag first gives a temporary indicator of "A", which is then overwritten by "B". If the option comes last, the indicator is already filled and is kept. All of them end in the same state.

Clearing the write tag follows the same path. If both are "Pump1" and the write tag becomes empty, the indicator matches the previous name and is emptied as well; its setter substitutes the write tag for the blank value, but that is empty by then. One consequence deserves mention: an indicator that merely happens to equal the write tag counts as following, because there is no separate record of how the name got there. I accept that, since equal names are precisely what the option is about. The comparison is exact, so names differing only in case are treated as different.

The derived value goes through the IndicatorTag property and not straight into m_IndicatorTag. That way it passes through SetValue under the name "IndicatorTag", just as a hand-picked tag does, so whatever the base does on a property change probably happens for it too. A refusal also surfaces as the usual exception. In that case the write tag has already been stored, which I find acceptable because the error reaches the caller and the write tag itself was valid.

The option belongs under the existing "Connections" category and uses the BooleanStringConverter type that the library already supplies. For its label I use the standard DisplayName attribute with literal text, because DisplayNameEx takes a resource key and a new key would probably need an entry in the string resources first. Both the option and WriteTag get RefreshProperties.All, so that a property grid re-reads the indicator as soon as one of them changes it.

I deliberately give the option no RuntimeProperty attribute. It only helps while configuring; by the time a panel runs, the indicator property already holds a concrete tag name, and the runtime has no use for knowing how it was chosen. The flag is therefore probably never handed to the runtime, though how the designer stores a property lacking that attribute still has to be checked. The header comment claims a runtime name for every property, and the remark on tag fields says an unconfigured tag reads back empty, so both need to mention the exception.

A test should first pin down the default: with the option off, changing the write tag leaves the indicator untouched and a blank indicator stays blank. With it on, it should cover a matching indicator moving along, a different one staying, a cleared one taking the write tag, and both becoming empty together. Assigning the three properties in several orders and expecting one final state is the most valuable case, because that is where a simpler rule would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes a latched push button as a designer object built on PushButton. It adds a boolean
- * handshake flag and four tag-name strings (handshake, write, indicator and visibility). The
- * string tags are edited with the tag-list editor and shown through the tag converter, and every
- * property has a category, a display name and a runtime name. Every setter stores through the base
+ * handshake flag, a boolean that lets the indicator tag follow the write tag, and four tag-name
+ * strings (handshake, write, indicator and visibility). The string tags are edited with the
+ * tag-list editor and shown through the tag converter. Every property has a category and a display
+ * name, and all but the follow option have a runtime name. Every setter stores through the base
  * SetValue and throws when that call returns false. InitMyStates lets the base initialize first
  * and then builds a States object for the latched button device type.
  */
@@ -43,8 +44,38 @@
 			}
 		}
 		/// <summary>
+		/// Design-time option that keeps the indicator tag in step with the write tag. It is false
+		/// until set. While it is on, a blank indicator tag takes the name of the write tag, and an
+		/// indicator tag equal to the write tag changes together with it. An indicator tag with a
+		/// different name is left alone. It has no runtime name, because IndicatorTag itself holds
+		/// the resulting tag.
+		/// </summary>
+		private bool m_IndicatorFollowsWriteTag;
+		[TypeConverter(typeof(JALROTIX.PVcCommonLibrary.Designtime.TypeConverters.BooleanStringConverter))]
+		[CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
+		[DisplayName("Indicator Follows Write Tag")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool IndicatorFollowsWriteTag
+		{
+			get
+			{
+				return this.m_IndicatorFollowsWriteTag;
+			}
+			set
+			{
+				if (SetValue<bool>(ref m_IndicatorFollowsWriteTag, value, "IndicatorFollowsWriteTag") == false)
+					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+
+				// Turning the option on fills a blank indicator at once. One that is already
+				// configured is kept, and turning the option off changes no tag.
+				if (m_IndicatorFollowsWriteTag && string.IsNullOrEmpty(m_IndicatorTag))
+					IndicatorTag = m_WriteTag;
+			}
+		}
+		/// <summary>
 		/// All tag fields here start as String.Empty rather than null, so an unconfigured tag reads
-		/// back as an empty name.
+		/// back as an empty name. The exception is the indicator tag, which reads back as the write
+		/// tag while IndicatorFollowsWriteTag is on.
 		/// </summary>
 		private string m_HandshakeTag = System.String.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
@@ -74,6 +105,7 @@
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "WriteTag")]
         [Editor(typeof(JALROTIX.CommonLibrary.Designtime.TagListEditor), typeof(UITypeEditor))]
 		[RuntimeProperty(Name = "WriteTag..src")]
+		[RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(PanelDeviceLibrary.Designtime.TypeConverters.TagConverter))]
 		public string WriteTag
 		{
@@ -83,10 +115,24 @@
 			}
 			set
 			{
+				string previousWriteTag = m_WriteTag;
 				if (SetValue<string>(ref m_WriteTag, value, "WriteTag") == false)
 					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-			}
-		}
+
+				// Only an indicator that is blank or still matches the previous write tag moves
+				// along, so a separately chosen indicator survives. It is stored through its own
+				// property to get the same handling as a tag picked by hand.
+				if (m_IndicatorFollowsWriteTag &&
+					(string.IsNullOrEmpty(m_IndicatorTag) || m_IndicatorTag == previousWriteTag))
+				{
+					IndicatorTag = m_WriteTag;
+				}
+			}
+		}
+		/// <summary>
+		/// Independent of the write tag unless IndicatorFollowsWriteTag is on. In that case
+		/// clearing it selects the write tag again, and any other name is stored as given.
+		/// </summary>
 		private string m_IndicatorTag = System.String.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "IndicatorTag")]
@@ -101,6 +147,11 @@
 			}
 			set
 			{
+				// While following, blank means "same as the write tag". Resolving it here keeps the
+				// result independent of the order in which the properties are assigned.
+				if (m_IndicatorFollowsWriteTag && string.IsNullOrEmpty(value))
+					value = m_WriteTag;
+
 				if (SetValue<string>(ref m_IndicatorTag, value, "IndicatorTag") == false)
 					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
 			}
